The USB search only recognises one hard-coded product id and one vendor id. A unit that reports a different product id under another vendor can't be found, and neither can a board with a different vendor id, unless the program is rebuilt. The UDP side can already be pointed elsewhere through an app setting; the USB ids should be configurable in the same way.

Each setting should accept one or more hex ids. Bad entries should be ignored. When nothing usable is configured, the search should behave exactly as it does today.

Today the USB search depends on two private static ints, `pid = 0x2017` and `vid = 0x1224`. `GetUsbDevices` turns them into "PID_" + `pid.ToString("X")` and "VID_" + `vid.ToString("X")`. It skips every device address that contains neither string, and only the remaining addresses are queried against Win32_PnPEntity. Every later step works on the entities from those queries: the description lookup, the USBPcap filter scan and the events. So the two constants decide everything the USB path can ever report. A second product id, for example from a newer hardware revision, is invisible unless its address happens to carry the known vendor id.

The fields aren't readonly and nothing in the class assigns them. That suggests they were always meant to be adjustable, but there is no way to adjust them. The UDP side already solves the same problem: `discoveryAddress` is read from the app setting "ElridexDiscoveryAddress" through `ConfigurationManager.AppSettings`, and falls back to the broadcast address when the setting is absent. I want the USB ids to follow that pattern. There will be two settings, "ElridexUsbPid" and "ElridexUsbVid", read once when the class is first used. Each falls back to today's value.

A single value per setting would cover the simplest case. A list costs almost nothing more, and it is the realistic need, because a device family usually spans several product ids under one vendor. Entries may be separated by commas or semicolons. Each entry is trimmed and may carry a "0x" prefix, since people copy ids from both device manager and datasheets. Parsing uses hex number styles with the invariant culture.

Any entry that doesn't parse, or falls outside 0 to 0xFFFF, is skipped. USB ids are 16 bits, and a negative or larger value could never appear in an address. A repeated entry is kept once. If the setting is missing, blank, or yields nothing usable, the default id alone is used. A typo therefore never switches the USB search off; it only removes the typo.

I considered throwing on a malformed setting, but that would happen in a static initializer. It would surface as a type initialization failure of the whole finder and break the UDP search too. Silent fallback matches how `SearchForUsbDevices` already treats every other failure.

The match rule stays what the comment in `GetUsbDevices` describes: an address is queried if it names any accepted id from either list. Instead of building the two strings on every loop pass, I compute the markers once into a static readonly array. The PID markers come first, then the VID markers, and the check becomes an `Any` over `Contains`. Both lists are static readonly and are built from a static helper. Static field initializers run in textual order, so the marker array has to be declared after `pids` and `vids`, and I place it directly below them.

There is one formatting choice. The current code uses "X" with no padding. For 0x2017 and 0x1224 that makes no difference, because both already have four digits. For a configured id like 0x1 it would produce "PID_1", which also matches "PID_1234", "PID_1FFF" and so on. That is an accidental match of unrelated devices. PnP hardware ids write these values as four hex digits, so I format the markers with "X4". The defaults still render as "PID_2017" and "VID_1224", character for character as today, and short ids match exactly. The field comment that promises "no padding" becomes false, so I rewrite it to describe the four-digit form and the settings. The file header names "the PID or VID", so I update it to mention the lists and where they come from.

Here is the common case with no settings present. `pids` is {0x2017}, `vids` is {0x1224}, and the markers are "PID_2017" and "VID_1224". An address with VID_ABCD&PID_2018 is skipped both before and after the change. An address with VID_1224&PID_0001 is queried in both versions, because the vendor marker alone is enough. Nothing a current deployment sees changes.

Now take ElridexUsbPid set to "2017; 0x2018". `pids` becomes {0x2017, 0x2018} and the markers are "PID_2017", "PID_2018" and "VID_1224". The VID_ABCD&PID_2018 address is now queried and can go on to the USBPcap scan. Suppose instead the setting is "zz, 12345". "zz" fails to parse and 0x12345 exceeds 0xFFFF, so no entry survives and `pids` falls back to {0x2017}. A setting of "1" gives the marker "PID_0001" rather than "PID_1".

Some edge cases need attention. An entry of just "0x" becomes empty after stripping the prefix; TryParse rejects it and the entry is skipped. Empty pieces between separators are removed by the split options. Lowercase hex such as "abcd" parses to 0xABCD, and "X4" renders it as "ABCD". That is the uppercase form the existing comment says PnP addresses use. Whitespace inside an entry after trimming, such as "20 17", fails to parse and is skipped rather than guessed at.

Nothing outside the USB id matching changes. The query text, the description scan, the events and all of the UDP code are untouched. `pid` and `vid` were private, so replacing them with the arrays breaks no caller. The only new call is `NumberStyles` and `CultureInfo`, which needs `System.Globalization` added to the usings. `ConfigurationManager` and LINQ are already imported and in use.

A test of the parsing helper should cover these cases: a missing key and a blank value, both giving the default alone; "2017,0x2018" giving two ids; duplicates collapsing; "zz" and "10000" being rejected with fallback to the default; a semicolon separator; and "0x" alone. A test of the marker array should show that the defaults produce exactly "PID_2017" and "VID_1224", and that 0x1 produces "PID_0001". That pins both the compatibility promise and the padding fix.

@@ -1,7 +1,8 @@
 /*
  * Finds devices in two ways. The UDP path sends a find command to port 5002 from each usable local
  * IPv4 address, or from loopback alone. Answers of 29 or 34 bytes are converted and raised through
- * OnDeviceFound. The USB path asks WMI for PnP entities whose address names the PID or VID, then
+ * OnDeviceFound. The USB path asks WMI for PnP entities whose address names any known PID or VID
+ * (by default 2017 and 1224, or the hex lists in the app settings ElridexUsbPid and ElridexUsbVid), then
  * scans the USBPcap enumeration text for lines that name each entity's description, raising an
  * event for each valid device id. UDP sockets sit in a static list shared by every instance and
  * guarded by a lock; each expires two seconds after its UdpState is created and is dropped by a
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -32,11 +34,20 @@
         internal const string FIND_COMMAND = "ELRIDEX-SEARCH\r\nUUID:CD48899B-E825-4A14-BB08-3151E87E6B9E\r\n";
         private readonly DiscoveryAnswerConverter converter;
         /// <summary>
-        /// Matched as uppercase hex with no padding, so 0x2017 becomes "PID_2017" and 0x1224
-        /// becomes "VID_1224".
-        /// </summary>
-        private static int pid = 0x2017;
-        private static int vid = 0x1224;
+        /// USB product and vendor ids that mark a device. Read once from the app settings
+        /// "ElridexUsbPid" and "ElridexUsbVid" as comma- or semicolon-separated hex values, with
+        /// or without a "0x" prefix; without a usable entry they fall back to 0x2017 and 0x1224.
+        /// </summary>
+        private static readonly int[] pids = ReadUsbIdSetting("ElridexUsbPid", 0x2017);
+        private static readonly int[] vids = ReadUsbIdSetting("ElridexUsbVid", 0x1224);
+        /// <summary>
+        /// Matched as uppercase hex padded to four digits, so 0x2017 becomes "PID_2017", 0x1224
+        /// becomes "VID_1224" and 0x1 becomes "PID_0001". Declared after pids and vids, which
+        /// it is built from.
+        /// </summary>
+        private static readonly string[] usbIdMarkers = pids.Select(n => "PID_" + n.ToString("X4"))
+            .Concat(vids.Select(n => "VID_" + n.ToString("X4")))
+            .ToArray();
         // Where the find command goes: the broadcast address, or the app setting
         // "ElridexDiscoveryAddress" (a run on this machine points it at 127.0.0.1).
         internal static readonly IPAddress discoveryAddress = IPAddress.Parse(ConfigurationManager.AppSettings["ElridexDiscoveryAddress"] ?? IPAddress.Broadcast.ToString());
@@ -236,6 +247,44 @@
         }
 
         /// <summary>
+        /// Reads a list of 16-bit USB ids from the app setting named by key. Entries are separated
+        /// by commas or semicolons and parsed as hex with an optional "0x" prefix; entries that
+        /// don't parse or lie outside 0 to 0xFFFF are skipped, and duplicates are kept once. If the
+        /// setting is missing or no entry is usable, the default id alone is returned.
+        /// </summary>
+        private static int[] ReadUsbIdSetting(string key, int defaultValue)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { defaultValue };
+            }
+
+            var ids = new List<int>();
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = entry.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+                    || value < 0 || value > 0xFFFF)
+                {
+                    continue;
+                }
+
+                if (!ids.Contains(value))
+                {
+                    ids.Add(value);
+                }
+            }
+
+            return ids.Count > 0 ? ids.ToArray() : new[] { defaultValue };
+        }
+
+        /// <summary>
         /// Gets all Management <see cref="ManagementBaseObject"/>.
         /// </summary>
         /// <returns></returns>
@@ -247,9 +296,9 @@
             var devices = new List<ManagementBaseObject>();
             foreach (var deviceAddress in deviceAddresses)
             {
-                // An address is skipped only when it has neither the PID nor the VID; either one
-                // alone is enough to query it.
-                if (!deviceAddress.Contains("PID_" + pid.ToString("X")) && !deviceAddress.Contains("VID_" + vid.ToString("X")))
+                // An address is skipped only when it names none of the known PIDs or VIDs; any
+                // one of them alone is enough to query it.
+                if (!usbIdMarkers.Any(marker => deviceAddress.Contains(marker)))
                 {
                     continue;
                 }
